The keyboard tests in the game test suite sample a bat's rotation straight after a key is pressed or released, while the game thread is still catching up. The rotation-keys test can fail when the game applies a released key for one more frame after the sample. The both-keys test can pass without ever measuring a frame in which both keys were held, so it does not show which key wins. Both tests should only judge the rotation once the game has actually seen the key state being tested. Keys must not be left held if a step fails.

Both keyboard tests drive the game through xdotool. The game thread picks up key changes only on a later Update, after the event has travelled through the X server and the window's event queue. The test thread reads `Player.Rotation` directly. In `EachPlayerTurnsItsOwnBatWithItsTwoKeys`, `turned` and `back` are read the moment `RunningGame.Hold` returns. The test then sleeps 300 ms and asserts that `player.Rotation` still equals `back`. If the game probably still treats the released key as down for a frame or two after `Hold` returns, the rotation keeps moving after `back` was taken. Say the bat is at r when `Hold(counterClockwise)` returns and one more frame turns it a little further. Then `back` is r, the read after the sleep is below r, and `Assert.Equal` fails although the game behaves correctly.

`BothKeysHeldKeepTheLastDirection` has the opposite weakness. It reads `turned` right after `KeyDown("Right")` and `afterBoth` right after `KeyDown("Left")`. If the game has not yet seen Left when `afterBoth` is read, the growth from `turned` to `afterBoth` comes from Right alone. The assertion `afterBoth > turned` then passes even if the game lets Left win once it notices it. The test is meant to show who wins while both keys are held, and it may never sample such a frame.

For the rotation-keys test I want each sample to wait until the rotation has stopped moving. A fixed longer sleep would also work most of the time, but it only guesses at the lag. A small helper, `SettledRotation`, polls the rotation every 50 ms until two reads agree and returns that value. It gives up after two seconds and returns the last read. If the bat never stops, that value will not match the later read, and the existing `Assert.Equal(back, player.Rotation)` after the 300 ms pause reports it. That assertion and the check that the other bat never turned stay exactly as they are. The helper uses `Stopwatch`, so the file needs `using System.Diagnostics;`.

Settling cannot help the both-keys test, because the rotation must keep moving while the keys are down. There I hold Right for 300 ms and then press Left. I wait another 300 ms so the game has certainly seen both keys, then take two samples 300 ms apart while both are still held. The assertion becomes that the second sample is larger than the first. Both samples then fall inside the window where both keys are down, so a growing angle really means Right still wins. The comment about Right staying held remains true. The old `turned` baseline no longer matters, because the measured growth starts after Left is down.

Holding keys over several sleeps makes it more likely that something throws in between, for example an xdotool call. Each game test starts a fresh run on a shared game thread, so a Right left pressed would probably turn the bat in whichever test comes next. I therefore release Left and Right in a `finally`. A key-up for a key that never went down is probably harmless to xdotool. The assertion stays after the `finally`, as the original kept its assertion after the key-ups.

Take the second test with the present lines. If `KeyDown("Left")` returns before the game's next frame, `afterBoth` is just the rotation after Right alone has turned for a short while. That is larger than `turned`, so the test passes whatever the game does with both keys. With the new lines, the first sample is taken 300 ms after Left went down and the second 600 ms after. If Left took over, the second sample would be smaller and the test would fail, which is the point of the test.

For the first test, the `turned > start` and `back < turned` checks keep their meaning. They are simply taken at rest rather than mid-movement. A settled `back` is no larger than an unsettled one during a counter-clockwise turn, so the ordering checks do not loosen.

Edge cases. If a run is so slow that the rotation changes between every pair of 50 ms polls for two seconds, the helper returns and the stillness assertion fails, which is a fair report. The start-position, Escape and Singleton tests read no key-driven state, so they need no change.

@@ -6,6 +6,7 @@
  * Singleton and starts no game.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,11 +56,13 @@
                 float start = player.Rotation, otherStart = other.Rotation;
 
                 RunningGame.Hold(clockwise);
-                float turned = player.Rotation;
+                // The game may still apply a key for a frame or two after it is released, so each
+                // sample waits for the rotation to stop moving before it is taken.
+                float turned = SettledRotation(player);
                 Assert.True(turned > start, "clockwise grows the angle");
 
                 RunningGame.Hold(counterClockwise);
-                float back = player.Rotation;
+                float back = SettledRotation(player);
                 Assert.True(back < turned, "counter-clockwise shrinks the angle");
 
                 // After a pause with no key held, the rotation must not have moved, and the other
@@ -76,16 +79,28 @@
             using (var run = new RunningGame())
             {
                 Player player = run.Game.Players[0];
+                float whileBoth, afterPause;
                 RunningGame.KeyDown("Right");
-                float turned = player.Rotation;
-                RunningGame.KeyDown("Left");
-                float afterBoth = player.Rotation;
-                RunningGame.KeyUp("Left");
-                RunningGame.KeyUp("Right");
+                try
+                {
+                    Thread.Sleep(300);
+                    RunningGame.KeyDown("Left");
+                    // Give the game time to see both keys, then sample twice with both still held
+                    // so the growth is measured only while both keys are down.
+                    Thread.Sleep(300);
+                    whileBoth = player.Rotation;
+                    Thread.Sleep(300);
+                    afterPause = player.Rotation;
+                }
+                finally
+                {
+                    RunningGame.KeyUp("Left");
+                    RunningGame.KeyUp("Right");
+                }
 
                 // Right stays held while Left is pressed, so a growing angle means Right still
                 // wins.
-                Assert.True(afterBoth > turned, "both keys held: still clockwise");
+                Assert.True(afterPause > whileBoth, "both keys held: still clockwise");
             }
         }
 
@@ -114,5 +129,22 @@
             // Distinct leaves a single element only if all 16 results are equal.
             Assert.Single(calls.Select(call => call.Result).Distinct());
         }
+
+        // Polls the rotation until two reads 50 ms apart agree, so a sample is not taken while the
+        // game is still applying a key that has just been released. Gives up after two seconds.
+        private static float SettledRotation(Player player)
+        {
+            float previous = player.Rotation;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 2000)
+            {
+                Thread.Sleep(50);
+                float current = player.Rotation;
+                if (current == previous)
+                    return current;
+                previous = current;
+            }
+            return previous;
+        }
     }
 }
